Hiding a value axis is all or nothing today. Whoever wants to drop only the title of an axis, or only its line while the numbers stay readable, cannot do so, although static-style plots already style these pieces separately. Make it possible to hide just the line, the labels or the title of a value axis, in any combination. An axis that is only partly hidden must keep its scale as it is. Plots without a static style can only switch the whole axis off, so a partial request should leave them unchanged. Hiding a whole axis by key alone must work exactly as before.

The process takes a ValueAxisKey and nothing else, so the only thing a caller can say is which axis to hide, never how much of it. For a static-style definition the work is already split into three independent customizations: a line thickness of 0 for the axis key, a false visibility for the axis labels and a false visibility for the title label. All three are always pushed together. The styling model can express "no title, but keep the numbers", yet this class offers no route to it.

The need can't be met by running the existing process and then undoing part of it. A caller would have to push a counter-customization for the part it wants back, and for the line it would have to know which thickness applied before. The scale would have been changed on the way as well. The selection has to be known where the customizations are pushed, so it belongs in this process.

I want the selection to be a flags enum, ValueAxisParts, with Line, Labels, Title and an All that combines them. Three booleans on the constructor would read badly at the call site and are easy to swap by mistake. Three separate processes would each need the same axis lookup and the same split between static-style and other definitions. The enum values match the three customization targets one to one, so each flag guards exactly one push.

The single-argument constructor stays and delegates with All. The hide command handler and the axis visibility command handler both construct the process from a key alone, and they should neither change nor notice anything. I prefer a second constructor to an optional parameter because the existing signature then survives as it is, also for code that has already been compiled against it. The ValueAxisKey property stays too, and a Parts property sits next to it.

The scale is the part that needs the most care. When min, max and major are all automatic, the present code sets min and max to 0 while leaving them automatic and turns major into a manual 0. That makes sense for an axis that disappears entirely, but a manual major of 0 on an axis whose labels are still drawn would probably ruin those labels. So the reset must apply only when every part is hidden. For any smaller selection the axis settings go through as they came, and only the style changes.

Take an axis with automatic min, max and major, where the caller only wants the title gone. Under the present lines the only available call turns min and max into automatic 0 and major into manual 0, pushes a thickness of 0 and pushes false for both the labels and the title. With Parts set to Title, the three scale values keep their modes and numbers, LineThickness receives no push, and Visibility receives one false for the title target of that key. With the key alone, the result is the same as today: the same scale reset and the same three customizations, with the labels pushed before the title.

Definitions without a static style go through ResolveLegacy, which has only ShowAxis to work with. A request for Title alone cannot be honoured there. Setting ShowAxis to false would remove the line and the numbers the caller explicitly wanted to keep, so the better answer is to return the input untouched unless all parts are requested. It is a silent no-op, which is why the method's summary has to say so. Throwing would make a harmless styling request fail depending on the kind of plot it meets.

The check itself is a small helper, Hides, which tests that all bits of the given parts are set in Parts. Written that way it answers correctly for a single flag and for All, so the scale reset and the legacy path can ask for All in the same words as the style code asks for Line. A selection of None hides nothing: no customization is pushed, the scale stays, and the legacy path returns its input. I see no reason to reject it.

One limit is worth knowing. If someone hides the title first and later hides line and labels in a second run, neither run covers All, so the scale is not reset even though nothing of the axis remains visible. I accept that, because the process only knows its own request and reading earlier customizations back from the stack would be a much larger step. The summary mentions that ShowValueAxisProcess turns a manual major of 0 back to automatic; after a partial hide there is no such value from this process to undo. Whether it also restores the single style parts still has to be checked there.

Tests should pin down the unchanged case first: key only, all modes automatic, expecting the reset scale and all three customizations. Then one test per flag on a static-style definition, checking that only its own customization arrives and that min, max and major are untouched. A combination such as Line and Title should leave the labels alone. For a definition without a static style, Title alone should return the input as it is, while All should set ShowAxis to false on the matching axis only.

@@ -1,7 +1,8 @@
 /*
- * Hides the value axis with a given key. Static-style definitions keep the axis but suppress it
- * through style, pushing a line thickness of 0 and hidden axis and title labels for that key.
- * Other definitions only get ShowAxis set to false on matching axes. If MaybeExclusive finds no
+ * Hides the value axis with a given key, or only some of its parts. Static-style definitions keep
+ * the axis but suppress the chosen parts through style, pushing a line thickness of 0 and hidden
+ * axis and title labels for that key. Other definitions only get ShowAxis set to false on matching
+ * axes, and only when the whole axis is to be hidden. If MaybeExclusive finds no
  * matching axis in the static case, the input is returned as is.
  */
 using Dratanor.Dynamic.Settings;
@@ -13,29 +14,57 @@
 using Dratanor.Oak.Core.Modification.Modifiers.Generation1.Settings;
 using Dratanor.Oak.Core.Modification.Modifiers.Settings;
 using Dratanor.Oak.Core.Modification.Styling;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
 namespace Dratanor.Oak.Core.Processes.PlotDefinitionProcesses
 {
+	/// <summary>
+	/// The parts of a value axis that can be hidden independently of each other.
+	/// </summary>
+	[Flags]
+	public enum ValueAxisParts
+	{
+		None = 0,
+		Line = 1,
+		Labels = 2,
+		Title = 4,
+		All = Line | Labels | Title
+	}
+
 	public sealed class HideValueAxisProcess : IProcess<IPlotDefinition, IPlotDefinition>
 	{
 		public HideValueAxisProcess(ValueAxisKey valueAxisKey)
+			: this(valueAxisKey, ValueAxisParts.All)
+		{
+		}
+
+		public HideValueAxisProcess(ValueAxisKey valueAxisKey, ValueAxisParts parts)
 		{
 			ValueAxisKey = valueAxisKey;
+			Parts = parts;
 		}
 
 		public ValueAxisKey ValueAxisKey { get; }
 
+		public ValueAxisParts Parts { get; }
+
+		private bool Hides(ValueAxisParts parts)
+		{
+			return (Parts & parts) == parts;
+		}
+
 		/// <summary>
 		/// When min, max and major are all automatic, min and max are set to 0 but stay automatic,
 		/// while major becomes manual 0. ShowValueAxisProcess switches a manual major of 0 back to
-		/// automatic.
+		/// automatic. An axis that stays partly visible keeps its scale.
 		/// </summary>
 		private IPlotDefinition RemoveLastAxis(IStaticStylePlotDefinition input, ValueAxisSettings axis)
 		{
-			if (axis.MinValue.Mode == AxisValueMode.Automatic
+			if (Hides(ValueAxisParts.All)
+				&& axis.MinValue.Mode == AxisValueMode.Automatic
 				&& axis.MaxValue.Mode == AxisValueMode.Automatic
 				&& axis.MajorValue.Mode == SettingMode.Automatic)
 			{
@@ -49,16 +78,29 @@
 			var style = input.Style;
 			// Push adds a customization scoped to this axis key onto the stack; a thickness of 0
 			// removes the visible axis line.
-			style = style
-				.LineThickness
-				.Push(new StaticCustomization<double>(new SingleValueAxisCustomizationTarget(axis.Key), 0))
-				.Pipe(style.WithLineThickness);
+			if (Hides(ValueAxisParts.Line))
+			{
+				style = style
+					.LineThickness
+					.Push(new StaticCustomization<double>(new SingleValueAxisCustomizationTarget(axis.Key), 0))
+					.Pipe(style.WithLineThickness);
+			}
 
-			// label and title visibility
-			style = style.Visibility
-				.Push(new StaticCustomization<bool>(new ValueAxisLabelCustomizationTarget(axis.Key), false))
-				.Push(new StaticCustomization<bool>(new ValueAxisTitleLabelCustomizationTarget(axis.Key), false))
-				.Pipe(style.WithVisibility);
+			// label visibility
+			if (Hides(ValueAxisParts.Labels))
+			{
+				style = style.Visibility
+					.Push(new StaticCustomization<bool>(new ValueAxisLabelCustomizationTarget(axis.Key), false))
+					.Pipe(style.WithVisibility);
+			}
+
+			// title visibility
+			if (Hides(ValueAxisParts.Title))
+			{
+				style = style.Visibility
+					.Push(new StaticCustomization<bool>(new ValueAxisTitleLabelCustomizationTarget(axis.Key), false))
+					.Pipe(style.WithVisibility);
+			}
 
 			return input.ReplaceValueAxis(axis)
 				.WithStyle(style);
@@ -66,10 +108,14 @@
 
 		/// <summary>
 		/// Path for definitions without a static style: each axis whose key matches gets ShowAxis
-		/// false, and all others pass through unchanged.
+		/// false, and all others pass through unchanged. ShowAxis covers the axis as a whole, so a
+		/// request for only some parts returns the input as is.
 		/// </summary>
 		private IPlotDefinition ResolveLegacy(IPlotDefinition input)
 		{
+			if (!Hides(ValueAxisParts.All))
+				return input;
+
 			return input.ValueAxisSettings
 				.Select(x => x.Key == ValueAxisKey
 					? x.WithShowAxis(false)
